A pixel colour can only be set or read one channel at a time, or printed as text. Code that holds a colour as a single 32-bit ARGB number must do its own shifting and masking, where swapping two channels is an easy mistake. Let a pixel be created from such a number and turned back into one without loss, alpha included, leaving existing behaviour alone.

The constructor gives opaque black, with the colour channels at 0 and Alpha at 0xFF, and callers then fill in the channels they care about. In the other direction, ToString prints alpha, red, green, blue as decimal text, which suits a log line but not a computation. Between those two there is no numeric form, so anyone holding a colour as one 32-bit value has to write the shifts out by hand. The rest of the program does set colours channel by channel: the focus border default is red 100, green 149, blue 237, with alpha left to the constructor.

I want the conversion to live on the pixel itself, as a static FromArgb and an instance ToArgb. The channel order is then decided once, and it is the same order ToString already prints: alpha in the highest byte, then red, green and blue. A constructor taking a number is the obvious alternative, but a bare number in a constructor call does not say which order it expects, while the method name does. I also prefer methods to a settable property, because a property would look like a fifth piece of state beside the four channels and could probably end up in serialized output.

The number is a uint rather than an int. With alpha in the top byte, every opaque colour would be negative as an int, which is awkward to compare or print in hex. The narrowing casts in FromArgb need care: in a build with overflow checking on, casting 0xFF6495ED >> 16 to a byte would throw, since the upper bits are still there. I put those casts in an unchecked block so that only the low eight bits are kept whatever the build setting. ToArgb widens each byte to uint before shifting, so alpha never passes through the sign bit of an int.

Take the focus border colour. Today a caller with 0xFF6495ED has to split it into 255, 100, 149 and 237 before filling a pixel; with FromArgb that one value gives exactly those channels, and ToArgb on the result returns 0xFF6495ED. A default pixel gives 0xFF000000. The case that may surprise is 0x6495ED without an alpha byte: it yields alpha 0, a fully transparent pixel, not the opaque one the constructor would suggest. Guessing that a zero alpha means opaque would make real transparency impossible to express and break the round trip, so I take the value literally and say so in the comment.

A test should pin down the round trip for 0xFF6495ED with four distinct channel values, so that any swap shows up, along with 0 and 0xFFFFFFFF at the ends and 0xFF000000 for a new pixel. It should also check that 0x006495ED keeps alpha at 0. The constructor and ToString keep their present results, so code that never uses the packed form notices nothing.

@@ -27,6 +27,26 @@
             // black rather than transparent.
             Blue = Green = Red = 0;
             Alpha = 0xFF;
+        }
+
+        /// <summary>
+        /// Creates a pixel from a packed 0xAARRGGBB value. Alpha is taken from the value as it is,
+        /// so 0xRRGGBB without an alpha byte gives a fully transparent pixel.
+        /// </summary>
+        public static ArgbPixel FromArgb(uint argb)
+        {
+            // Each cast keeps only the low eight bits. The unchecked block stops the higher bits
+            // from throwing when the build enables overflow checking.
+            unchecked
+            {
+                return new ArgbPixel
+                {
+                    Alpha = (byte)(argb >> 24),
+                    Red = (byte)(argb >> 16),
+                    Green = (byte)(argb >> 8),
+                    Blue = (byte)argb
+                };
+            }
         }
 
         /// <summary>
@@ -139,6 +159,19 @@
         }
 
         /// <summary>
+        /// Packs the channels into one 0xAARRGGBB value, the same order that ToString prints.
+        /// FromArgb turns the value back into an equal pixel.
+        /// </summary>
+        public uint ToArgb()
+        {
+            // Widening to uint before the shift keeps a high alpha out of the sign bit of an int.
+            return ((uint)Alpha << 24) |
+                   ((uint)Red << 16) |
+                   ((uint)Green << 8) |
+                   Blue;
+        }
+
+        /// <summary>
         /// Every channel is a byte, so copying each field gives a fully independent pixel.
         /// </summary>
         public virtual object DeepClone()
